The exit tests follow one close and the start after it. They would still pass if the program kept the first window position it ever saved, or if its server only worked properly in the first run of a process. Please cover repeated restarts. Every start should accept a client on the port it was given and open where the close just before it left the window, and every close should leave that port refusing connections. People restart this program often, so a state left over from an earlier run should make a test fail.

The header says what the exit tests promise: closing FRMMain stops the server, clears the serial static, and the window position comes back on the next start. That is a story about one close and one start. The proof that the server listens is written inline in the first test: it opens a TcpClient on the port, waits for the client count to reach 1, disposes the client and waits for 0. It runs once, straight after that test's first Start(port), with the window then moved to 300, 200.

What this leaves open is state that survives a close. The tests reach the program through statics such as Program.commCmn and Program.serverComApi, so several runs share one process. A server object or client list that is right in the first run and stale in the second is a realistic mistake. So is a position that is written when none is stored yet and never replaced afterwards. Neither shows up when the sequence consists of one save and one read.

I want a separate test for this. Growing the first one would blur it, because its name already lists three separate outcomes of a single close. The new test needs the same listening check in each round, so I move that check into a small helper, CheckListens, and let the first test call it too. Its assertions stay the same: a count of 1 while the client is connected and a count of 0 after it is gone. The wait for 0 matters as much as the connection, since Close asserts that no dialog appeared and a PC that is still counted would probably cause a question.

The test starts the program once, moves the window to 300, 200 and closes it. It makes no claim about where that first window opens, because an earlier test may have saved a position of its own. Two rounds follow. Each takes a fresh free port, starts, compares the location with the one saved last, checks that the server listens, moves the window to a new place, closes, and expects a SocketException when connecting to that round's port.

Take a program that saves a position only when none exists, beginning with nothing stored. One move to 300, 200 followed by one restart gives 300, 200, so a single save and read is satisfied. In the new test, round one also finds 300, 200 and then moves to 120, 80. Round two expects 120, 80 but gets 300, 200, and the assertion fails. With correct saving, round two sees 120, 80 and passes. The last move, to 210, 140, is not read back; it only keeps the rounds alike, and the overwrite is already proven by then.

The port works the same way. Start puts the given number in place of 50001 in the base ini, so if round one gets 50123 and round two gets 50456, a program that went on listening on 50123 would refuse the client in round two and the TcpClient constructor would throw. A server that survived its close would instead accept the connection after Close, and Assert.Throws would fail in that round. I chose places no further right or down than 300, 200, as the screen used for testing is described as small and a point further out could be pushed back into view.

Cleanup has to hold when an assertion fails halfway. The new test therefore stops the server, clears Program.serverComApi and writes the base ini back in a finally block, so a failed round does not hand its port setting to the next test. Stopping a server that Close has already stopped is probably harmless, but that should be confirmed when the test first runs, as should the assumption that each start sets up a client list that counts from 0.

The header comment must change as well, because it calls the exit button test the second one and it becomes the third. The price is three more program starts, each with the 300 pumping wait inside Start, which I find acceptable for a test of restarts. Nothing in the exit button test itself needs to change.

@@ -1,7 +1,8 @@
 /*
  * Starts the whole program with the base ini on a free server port and checks what closing FRMMain
  * does: the server stops listening, the serial static is cleared and the window position comes
- * back on the next start. A second test checks that the exit button, once shown under a resting
+ * back on the next start. A second test restarts the program twice and checks port and position
+ * each time. A third test checks that the exit button, once shown under a resting
  * pointer, hides only when the pointer moves away. Close expects no dialog, so each test makes
  * sure no remote PC is connected when it closes.
  */
@@ -20,6 +21,18 @@
                 main.Close();
                 Assert.Empty(dialogs.Messages);                  // no PC connected: no question
             }
+        }
+
+        static void CheckListens(int port)
+        {
+            // Connecting proves the server listens; disposing the client should then bring the
+            // count back to 0.
+            using (new TcpClient("127.0.0.1", port))
+            {
+                Assert.True(TestSupport.WaitFor(() => Program.commCmn.subpcDictList.getClientCount() == 1));
+            }
+            // Waiting for 0 makes sure Close finds no PC and asks nothing.
+            Assert.True(TestSupport.WaitFor(() => Program.commCmn.subpcDictList.getClientCount() == 0));
         }
 
         static FRMMain Start(int port)
@@ -41,14 +54,7 @@
             try
             {
                 var main = Start(port);
-                // Connecting proves the server listens; disposing the client should then bring the
-                // count back to 0.
-                using (new TcpClient("127.0.0.1", port))          // the server listens
-                {
-                    Assert.True(TestSupport.WaitFor(() => Program.commCmn.subpcDictList.getClientCount() == 1));
-                }
-                // Waiting for 0 makes sure Close finds no PC and asks nothing.
-                Assert.True(TestSupport.WaitFor(() => Program.commCmn.subpcDictList.getClientCount() == 0));
+                CheckListens(port);
                 main.Location = new Point(300, 200);              // moved in window mode
 
                 Close(main);
@@ -67,6 +73,38 @@
             finally
             {
                 // Stopping in finally frees the port even if an assertion failed before Close.
+                Program.serverComApi.StopServerComm();
+                Program.serverComApi = null;
+                TestEnv.WriteIni(TestEnv.BaseIni);
+            }
+        }
+
+        [Fact]
+        public void J7_EveryRestartListensOnItsPortAndOpensAtTheLastPosition()
+        {
+            TestEnv.Init();
+            try
+            {
+                var saved = new Point(300, 200);
+                var main = Start(TestSupport.FreePort());
+                main.Location = saved;
+                Close(main);
+
+                // The second round shows that a later close replaces the position saved before.
+                foreach (var next in new[] { new Point(120, 80), new Point(210, 140) })
+                {
+                    int port = TestSupport.FreePort();
+                    main = Start(port);
+                    Assert.Equal(saved, main.Location);
+                    CheckListens(port);
+                    main.Location = next;
+                    Close(main);
+                    Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+                    saved = next;
+                }
+            }
+            finally
+            {
                 Program.serverComApi.StopServerComm();
                 Program.serverComApi = null;
                 TestEnv.WriteIni(TestEnv.BaseIni);
